The rate-us dialog's "Later" button does nothing beyond closing it. A player who taps Later sees the dialog again two launches later, and again after that, with no end. Escape/Back behaves the same way. A separate problem: when the dialog is requested more than once in one run, the launch-parity check reads the counter after it has already been bumped. That can flip the answer within a single run, so the dialog can appear on the very first launch. Later and Back should keep the dialog away for several launches, and repeated Laters should eventually stop it for good. The decision must also stay fixed for a whole run.

CanShowRateUsDialog decides whether the dialog may appear. It checks two things: the status pref RATE_US_DIALOG_PREF must still be 1, and the show counter RATE_US_SHOW_COUNTER_PREF must be even. Then, once per process (guarded by the static mIsRateUsShown), it reads the counter again, adds one and stores it. In HandleRateUsDialog, every choice except ERemindMeLater sets the status to 0, which ends the dialog permanently. ERemindMeLater only fires the exit event and hides the canvas. The Escape branch in Update does the same.

The first weakness comes from that. "Remind me later" stores nothing, so the next even launch shows the dialog again. Take a stored counter of 4 and status 1. That launch reads 4 and gets true, and stores 5. The player taps Later. The next launch reads 5, gets false and stores 6. The launch after reads 6 and gets true again. A player who keeps answering Later is asked on every other launch forever. Back behaves the same, because it never touches the prefs either.

The second weakness is inside CanShowRateUsDialog. The counter is read for the check on every call, but it is only incremented on the first call of the process. The main menu calls showRateUsDialog each time it is entered, so a second call in the same process reads the incremented value. On a fresh install, the first call reads the default 1 and gets false, then stores 2. The second call in that same process reads 2 and gets true, so the dialog shows during the very first session. The doc comment promises "the first launch gets false". After an odd launch the parity flips the other way, so an even launch that was shown will hide it on the next menu visit. That part is harmless, but it confirms the check is not tied to a launch at all.

I fix the second problem first, because the postponement depends on it. A private static mLaunchNumber will hold the counter value read on the first check of the process. A small helper, GetLaunchNumber, fills it once, bumps the stored counter once (still guarded by mIsRateUsShown, which stays public and keeps its meaning) and returns the cached value. Every check in the process uses that value. The fresh-install case becomes: first call reads 1, stores 2, returns false; second call in the same process still uses 1 and returns false; next launch reads 2 and returns true. That is exactly what the existing comment describes.

The helper fills mLaunchNumber only while it is still 0. The stored counter defaults to 1 and only grows, so 0 never appears as a real launch number and works as "not read yet". If something outside ever sets mIsRateUsShown before the first check, the helper still reads the counter but does not bump it. That matches the current behaviour, which also skips the bump in that case.

For the postponement I add two new PlayerPrefs keys and leave the two existing ones exactly as they are, because saved data already rests on them.

The first key, RATE_US_NEXT_SHOW_PREF, stores the launch number before which the dialog must stay hidden. Its default is 0, so a player who never tapped Later passes the new condition automatically and keeps today's schedule.

The second key, RATE_US_LATER_COUNT_PREF, counts how many times Later was chosen. Two public instance fields make the policy tunable from the inspector, and they have sensible defaults for the case where the component is created with AddComponent. mRemindLaterLaunches defaults to 4 and mMaxRemindLater defaults to 3.

I considered reusing the parity counter for the delay, for example by pushing RATE_US_SHOW_COUNTER_PREF forward. That would change what an existing stored value means and mix two concerns. A separate "next allowed launch" value keeps the every-other-launch rule intact and simply adds another condition to it.

I also considered letting an endless Later stay endless and only spacing it out. But a dialog that can never be fully dismissed without rating is exactly the annoyance the status flag exists to prevent. So when the Later count reaches mMaxRemindLater, the private PostponeRateUsDialog sets RATE_US_DIALOG_PREF to 0, the same terminal state every other choice already produces. A value of 0 or less for mMaxRemindLater turns that cap off. A non-positive mRemindLaterLaunches is treated as 1 so the dialog cannot come back in the same process.

With the defaults, here is how the earlier example plays out. The dialog is shown on launch 4 and the player taps Later. The Later count becomes 1 and the next-show value becomes 8. Launch 6 is even but 6 is below 8, so the result is false. Launch 8 shows it. If the player taps Later again there, the count becomes 2 and the next-show value becomes 12. A third Later at launch 12 brings the count to 3, equal to the cap, so the status becomes 0 and the dialog never returns.

Within one process, the cached launch number is always below the freshly stored next-show value. So a Later also stops the dialog from reappearing on the next menu visit, which today happens only by accident of parity.

Escape gets the same treatment, but only when the canvas is actually active. The Update branch currently hides the canvas and fires EDialogExit unconditionally. Both of those stay in the same order. I only add a postponement before them, guarded by mRateUsHandler.activeSelf, so a stray Escape with no dialog on screen does not burn a Later. DeactivateDialogIfActive stays as it is. It is a programmatic hide and not a player choice, so it should not count toward the cap.

The exit events keep their existing order and count on every path, so the menu's subscriber behaves as it does today. The only difference callers notice is when the dialog appears: no longer twice-parity within a run, and no longer right after a Later. The header comment, the status pref comment, the HandleRateUsDialog summary for value 7 and the CanShowRateUsDialog summary all describe the old Later behaviour, so I rewrite them to match.

A test should pin down several things. A fresh install must give false on repeated calls in the first process. The second launch must give true. After a Later at launch 4 with the defaults, launch 6 must be false and launch 8 true. The third Later must set the status to 0. Escape with the canvas inactive must leave both new keys untouched. A player with existing data and no Later history must get the same answers as before for every launch number.

@@ -1,7 +1,9 @@
 /*
  * Shows a rate-us dialog on every other launch at most and routes the player's choice. One to
  * three stars and Feedback open an email, four or five stars open the store page for this package,
- * and Later only closes. The canvas is found once by name and kept in a static field, which
+ * and Later (or Escape while the dialog is open) closes it and keeps it away for a number of
+ * launches; after too many Laters it stops for good. The canvas is found once by name and kept in
+ * a static field, which
  * GetInstance reads. Each exit path reports EDialogExit through the static _mRateUsEvent delegate,
  * which is called without a null check, so it needs a subscriber before the dialog is used.
  */
@@ -27,10 +29,29 @@
 
     /// <summary>
     /// Stays 1 (the default) while the dialog may still appear; every choice except Remind me later
-    /// sets it to 0 for good.
+    /// sets it to 0 for good, and so does the Remind me later that reaches mMaxRemindLater.
     /// </summary>
     private const string RATE_US_DIALOG_PREF = "rate_us_status";
     private const string RATE_US_SHOW_COUNTER_PREF = "rate_us_counter";
+    /// <summary>
+    /// Launch number before which the dialog stays hidden after Remind me later; 0 (the default)
+    /// means no postponement, so players who never chose Later keep the plain schedule.
+    /// </summary>
+    private const string RATE_US_NEXT_SHOW_PREF = "rate_us_next_show";
+    /// <summary>
+    /// How many times the player has chosen Remind me later so far.
+    /// </summary>
+    private const string RATE_US_LATER_COUNT_PREF = "rate_us_later_count";
+
+    /// <summary>
+    /// Launches to wait after Remind me later before the dialog may appear again.
+    /// </summary>
+    public int mRemindLaterLaunches = 4;
+    /// <summary>
+    /// Number of Remind me later choices after which the dialog stops for good; 0 or less never
+    /// stops it.
+    /// </summary>
+    public int mMaxRemindLater = 3;
 
     public static GameObject mRateUsHandler = null;
     public delegate void handleRateUsDelegates(ERateUsHandler aEventId);
@@ -39,6 +60,11 @@
     /// Makes sure the show counter is bumped only once per process.
     /// </summary>
     public static bool mIsRateUsShown = false;
+    /// <summary>
+    /// Counter value read on the first check of this process; every later check in the same
+    /// process uses it so the launch parity cannot flip between calls. 0 means not read yet.
+    /// </summary>
+    private static int mLaunchNumber = 0;
 
     void Start() {
         if(mRateUsHandler == null) {           
@@ -72,7 +98,7 @@
 
     /// <summary>
     /// Values 1-3 close the dialog and send email, 4-5 close it and open the store URL, 6 sends
-    /// email, and 7 just closes; 8 and unknown values do nothing.
+    /// email, and 7 closes it and postpones it for later launches; 8 and unknown values do nothing.
     /// </summary>
     public void HandleRateUsDialog(int aEventId) {
         switch (aEventId) {
@@ -98,6 +124,7 @@
                 AlertHandlerPlugin.GetInstance().sendEmail();
                 break;
             case (int)ERateUsHandler.ERemindMeLater:
+                PostponeRateUsDialog();
                 _mRateUsEvent(ERateUsHandler.EDialogExit);
                 mRateUsHandler.SetActive(false);
                 break;
@@ -107,6 +134,9 @@
     // Update is called once per frame
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (mRateUsHandler.activeSelf) {
+                PostponeRateUsDialog();
+            }
             mRateUsHandler.SetActive(false);
             _mRateUsEvent(ERateUsHandler.EDialogExit);
         }
@@ -130,22 +160,49 @@
     }
 
     /// <summary>
-    /// The check uses the counter before it is incremented: it starts at 1 (odd), so the first
-    /// launch gets false and stores 2, and the next launch reads 2 and gets true if the status is
-    /// still 1, then stores 3.
+    /// The check uses the launch number, the counter read before it is incremented on the first
+    /// call of the process: it starts at 1 (odd), so the first launch gets false and stores 2, and
+    /// the next launch reads 2 and gets true if the status is still 1 and no Remind me later
+    /// postponement points past it, then stores 3. Further calls in the same process reuse it.
     /// </summary>
     public bool CanShowRateUsDialog() {
+        int lLaunchNumber = GetLaunchNumber();
         bool lQueryResult = false;
-        if (PlayerPrefs.GetInt(RATE_US_DIALOG_PREF, 1) == 1 && PlayerPrefs.GetInt(RATE_US_SHOW_COUNTER_PREF, 1) % 2 == 0)
+        if (PlayerPrefs.GetInt(RATE_US_DIALOG_PREF, 1) == 1 && lLaunchNumber % 2 == 0
+            && lLaunchNumber >= PlayerPrefs.GetInt(RATE_US_NEXT_SHOW_PREF, 0))
             lQueryResult = true;
         else
             lQueryResult = false;
-        if(!mIsRateUsShown) {
-            mIsRateUsShown = true;
-            int lCounter = PlayerPrefs.GetInt(RATE_US_SHOW_COUNTER_PREF, 1);
-            lCounter++;
-            PlayerPrefs.SetInt(RATE_US_SHOW_COUNTER_PREF, lCounter);
-        }        
         return lQueryResult;
     }
+
+    /// <summary>
+    /// Reads the show counter once per process, stores it incremented and returns the value read,
+    /// so every check of one launch sees the same number.
+    /// </summary>
+    private static int GetLaunchNumber() {
+        if (mLaunchNumber == 0) {
+            mLaunchNumber = PlayerPrefs.GetInt(RATE_US_SHOW_COUNTER_PREF, 1);
+            if(!mIsRateUsShown) {
+                mIsRateUsShown = true;
+                PlayerPrefs.SetInt(RATE_US_SHOW_COUNTER_PREF, mLaunchNumber + 1);
+            }
+        }
+        return mLaunchNumber;
+    }
+
+    /// <summary>
+    /// Records a Remind me later: the dialog stays hidden until mRemindLaterLaunches more launches
+    /// have passed, and stops for good once mMaxRemindLater choices have been made.
+    /// </summary>
+    private void PostponeRateUsDialog() {
+        int lLaterCount = PlayerPrefs.GetInt(RATE_US_LATER_COUNT_PREF, 0) + 1;
+        PlayerPrefs.SetInt(RATE_US_LATER_COUNT_PREF, lLaterCount);
+        if (mMaxRemindLater > 0 && lLaterCount >= mMaxRemindLater) {
+            PlayerPrefs.SetInt(RATE_US_DIALOG_PREF, 0);
+            return;
+        }
+        int lDelay = mRemindLaterLaunches > 0 ? mRemindLaterLaunches : 1;
+        PlayerPrefs.SetInt(RATE_US_NEXT_SHOW_PREF, GetLaunchNumber() + lDelay);
+    }
 }
